Loading reminders always puts every stored one of the chosen employees on the scheduler, so those already done or dismissed crowd out the ones that still need attention. A caller of Load should be able to ask for open reminders only, meaning New or Active. The choice has to hold after loading too: when another terminal adds, finishes or reopens a reminder, the scheduler follows. A reminder the user finishes here may stay until a later notice about it or the next load. Callers that do not ask must get exactly what they get today.

Load takes only the employees. It reads their reminders, or everybody's when the argument is null, clears the appointment items and then turns every element of `reminders` into an appointment. The state of a reminder plays no part in that loop. The state does matter in two places: anything that is neither New nor Active has its alerts cleared, and `IsAppoitmentForNotification` returns false for a reminder that is OK. So the code already separates open reminders from the rest, but only to decide about alerts and notifications and never to decide what is put on the scheduler.

Take an employee with three stored reminders in the states New, Active and OK. Today Load adds three appointments, and the third is a silent one with no alert. With the new choice switched on, the loop goes over `reminders.Where(IsShown)` and adds two. With the choice left out, `IsShown` is true for each of them and all three go in, in the same order as now, because `Where` keeps the order of the collection.

I make the choice an optional parameter of Load, `openOnly`, with false as its default. The UI service calls Load with just the selected employee ids, and the tests call it with an array holding 7 and with null. All of these still compile and mean what they mean today. A settable property would be the other candidate, but it could change between two loads and leave the contents of the storage at odds with it. Tying the choice to Load means the clearing and refilling always happen together with it.

The value has to outlive the call, because notices from other terminals arrive later. I therefore keep it in a field next to `employeeIds`, which is remembered for the same purpose, and assign it in the same locked action just before the reminders are read. A notice handler that takes the lock then sees the employees and the choice from the same load.

The filter belongs on the appointments and not on the list. `reminders` is the collection the service returns, and the service probably tracks that collection when it saves, so replacing it with a filtered copy could cut the link. Taking elements out of it would be worse, since that could be saved as deletions. Keeping the finished reminders in the list also has a use: when one of them is reopened elsewhere, it can still be found by id.

For the test itself I want one definition of open. The alert code compares with New and Active inline, and a second copy of that comparison could drift away from the first. `IsOpen` holds it, and the alert branch becomes its negation. By De Morgan, "not New and not Active" is the same as "not (New or Active)", so the alerts are cleared for exactly the same states as before. `IsShown` combines this with the remembered choice.

The add notice comes next. At present a stored reminder that is not yet loaded and belongs to a loaded employee goes into the list and gets an appointment. Under the new choice it still goes into the list, but the appointment is created only if `IsShown` agrees. Say another terminal adds a reminder that is already OK: today an appointment appears; with open reminders only, the list grows by one and the storage stays as it was. The summary above that handler says the reminder joins the storage when its employee is loaded, which is no longer the whole condition, so it has to change too.

The modify notice needs the most thought. Today it does nothing unless both the reminder and its appointment are present. With only open ones on the scheduler, two transitions fall through that condition. A reminder that was left out and is now Active has no appointment, so the notice would be ignored and the user would miss a reminder that needs attention. A shown one that has become OK would be updated in place and would stay, against what the caller asked for.

So I split the cases once the refresh has run. An unknown reminder still changes nothing. A known one without an appointment gets one, but only when `openOnly` is set and the reminder is open. I check the flag there and do not use `IsShown`, because without the choice a missing appointment is ignored today and must go on being ignored. A known one whose appointment should no longer be shown is removed, and every other case reaches the existing update. This relies, as the handler already does, on the refresh bringing the new state into the loaded object.

Both the late addition and the removal run inside `FromStore`. The appointment leaving the scheduler is not the reminder being deleted, and without that wrapper the storage's own delete handling would probably treat it as a user's deletion and take the reminder out of the store. The views should still hear of the change through the events that handling publishes, which is worth checking in a test.

I leave the user's own edits alone. If somebody marks an appointment finished in the scheduler, removing it while the storage is still reporting that change is risky, and keeping it for the moment lets the user correct a slip. It goes at the next Load, or when a modify notice about it comes in. The summary on Load says this, so that nobody takes it for an oversight.

Tests should load New, Active and OK reminders with and without the choice and expect two and three appointments. They should send an add notice for a finished reminder and expect no appointment, then reopen that reminder through a modify notice and expect one with an alert. Finishing a shown reminder through a notice should take its appointment away while the reminder itself stays stored. One last case should call Load again without the choice and find the finished ones back, which proves that the remembered value is replaced on every load.

@@ -62,6 +62,13 @@
         private List<int> employeeIds;
 
         /// <summary>
+        /// Set when the last Load asked for open reminders only. The list still holds the done and
+        /// dismissed ones, so that one reopened by another terminal is found; only the storage
+        /// leaves them out.
+        /// </summary>
+        private bool openOnly;
+
+        /// <summary>
         /// Set while the storage takes the stored values, which are then not stored again.
         /// </summary>
         private bool fromStore;
@@ -92,14 +99,17 @@
 
         /// <summary>
         /// Fills the storage with the stored reminders of the employees (of all when null) and lets
-        /// the views read it again.
-        /// </summary>
-        public void Load(IEnumerable<int> employeeIds)
+        /// the views read it again. With openOnly the done and dismissed reminders are left out, and
+        /// the notices of other terminals keep to that choice until the next Load. A reminder the
+        /// user finishes in the scheduler stays there until a notice about it or the next Load.
+        /// </summary>
+        public void Load(IEnumerable<int> employeeIds, bool openOnly = false)
         {
             // Holding the lock keeps a snooze from interleaving with replacing the list and
             // clearing the storage.
             ProtectFromChangingWhenLockSnoozeAction(() =>
             {
+                this.openOnly = openOnly;
                 // Copied to a list so later add notices can test membership; null stays null.
                 this.employeeIds = employeeIds?.ToList();
                 // An empty sequence is not null, so it goes to GetRemindersForEmployees with no
@@ -110,7 +120,7 @@
                     // Clearing inside FromStore means the removed appointments are not written
                     // back as deleted reminders.
                     Storage.AppointmentStorage.Items.Clear();
-                    foreach (Reminder reminder in reminders)
+                    foreach (Reminder reminder in reminders.Where(IsShown))
                     {
                         Storage.AppointmentStorage.Items.Add(ToAppointment(reminder));
                     }
@@ -193,7 +203,7 @@
             SetValues(appointment, reminder.EmployeeId, employeeMgr.GetEmployeeById(reminder.EmployeeId)?.DisplayName, reminder.Type, reminder.State);
             // Checking appointment.Reminder before adding keeps a modified appointment from
             // gaining another zero-lead alert each time a notice is applied.
-            if (reminder.State != ReminderState.New && reminder.State != ReminderState.Active)
+            if (!IsOpen(reminder))
             {
                 appointment.Reminders.Clear();
             }
@@ -229,6 +239,22 @@
             reminder.Type = appointment.GetReminderType();
             reminder.State = appointment.GetReminderState();
             return reminder;
+        }
+
+        /// <summary>
+        /// New and Active reminders are open; any other state counts as done or dismissed.
+        /// </summary>
+        private static bool IsOpen(Reminder reminder)
+        {
+            return reminder.State == ReminderState.New || reminder.State == ReminderState.Active;
+        }
+
+        /// <summary>
+        /// Whether the reminder belongs in the storage under the choice made at the last Load.
+        /// </summary>
+        private bool IsShown(Reminder reminder)
+        {
+            return !openOnly || IsOpen(reminder);
         }
 
         private Reminder Find(object id)
@@ -320,7 +346,8 @@
         }
 
         /// <summary>
-        /// A reminder another terminal added joins the storage when it is of the employees loaded.
+        /// A reminder another terminal added joins the list when it is of the employees loaded, and
+        /// the storage too unless only open reminders are shown and it is not open.
         /// </summary>
         private void OnReminderAdded(NotificationData<Reminder> notice)
         {
@@ -331,8 +358,11 @@
                 if (reminder != null && Find(reminder.Id) == null && (employeeIds == null || employeeIds.Contains(reminder.EmployeeId)))
                 {
                     reminders.Add(reminder);
-                    // Added inside FromStore so the insert handler does not store it again.
-                    FromStore(() => Storage.AppointmentStorage.Items.Add(ToAppointment(reminder)));
+                    if (IsShown(reminder))
+                    {
+                        // Added inside FromStore so the insert handler does not store it again.
+                        FromStore(() => Storage.AppointmentStorage.Items.Add(ToAppointment(reminder)));
+                    }
                 }
             });
         }
@@ -341,12 +371,30 @@
         {
             ProtectFromChangingWhenLockSnoozeAction(() =>
             {
-                // The service is refreshed before the loaded reminder is read. Both the reminder
-                // and its appointment must be present, or the notice changes nothing.
+                // The service is refreshed before the loaded reminder is read. A reminder that is
+                // not loaded is none of this storage's business.
                 remindersService.RefreshAppointmentById(notice.Id);
                 var reminder = Find(notice.Id);
                 var appointment = Storage.AppointmentStorage.Items.FirstOrDefault(x => notice.Id.Equals(x.Id));
-                if (reminder != null && appointment != null)
+                if (reminder == null)
+                {
+                    return;
+                }
+
+                if (appointment == null)
+                {
+                    // Only a reminder left out as not open joins here, once it is open again.
+                    if (openOnly && IsOpen(reminder))
+                    {
+                        FromStore(() => Storage.AppointmentStorage.Items.Add(ToAppointment(reminder)));
+                    }
+                }
+                else if (!IsShown(reminder))
+                {
+                    // Leaves the storage only; inside FromStore the reminder itself stays stored.
+                    FromStore(() => Storage.AppointmentStorage.Items.Remove(appointment));
+                }
+                else
                 {
                     FromStore(() =>
                     {
